When an automated QC run is terminated, the workflow should end up displaying the error that stopped it, but often it does not. A message added after the termination replaces the error, a failure during finalization can be overwritten by whatever finalization writes next, and a blank error wipes the display. Passing an empty list of result messages even throws before the error is shown or logged. The first meaningful error should stay the displayed message through to the end of finalization. Later messages and errors should still reach the analysis result or the logs as they do today.

The promise this context makes is that a terminated run keeps its error message even if finalization overwrites Workflow.Message. The present code keeps that promise only on one narrow path: the run is terminated, nothing else is added, StartFinalize runs, finalization writes over the message, EndFinalize puts it back. A message added between the termination and StartFinalize, or after a first termination inside finalization, loses the error.

The cause is where the error is remembered. Terminate never stores it in the context; it only writes it to Workflow.Message, the logs and, when no explicit result messages are given, the result's messages. The one place that remembers anything is StartFinalize, which copies whatever Workflow.Message holds at that moment into handlerErrorMsg, and only if the run is already terminated. So the value treated as the error is really the last displayed text, and it exists only for failures that come before finalization.

A first example is Terminate("Plate failed"), then AddAnalysisResultMessage("Report written"), then StartFinalize and EndFinalize. Today AddAnalysisResultMessage sets Workflow.Message to "Report written", StartFinalize saves that as the error, and EndFinalize restores it. The user sees a failed run whose message is "Report written". With the error recorded at termination, the second message goes into the result's messages and the display reads "Plate failed" throughout.

A second example is a failure inside finalization. StartFinalize runs on a healthy run and saves nothing, Terminate("Copy failed") follows, and then "Cleanup done" is added. EndFinalize finds handlerErrorMsg null and does nothing, so "Cleanup done" stays on display. Afterwards the recorded text is "Copy failed", the added message cannot displace it, and EndFinalize writes it again in case something assigned Workflow.Message directly.

So I want Terminate itself to own the error. The smaller fix of having Terminate fill handlerErrorMsg when it is called during finalization would cover the second example but not the first, and it would need a flag for whether finalization is in progress. Recording at the moment of termination needs no such flag and covers both with one rule.

The rule also has to say what happens when Terminate is called more than once. Today, before finalization, the last call wins, while an error saved by StartFinalize beats one raised later. I settle on the first error that carries text, because it is what stopped the run and later ones are likely to be consequences of it. This is a visible change for two terminations before finalization: "A" followed by "B" now shows "A" instead of "B". "B" is still written to both logs, and to the result unless explicit result messages were passed in its place, exactly as now.

Choosing the text needs some care. A non-blank errorMsg is displayed today even when explicit result messages are given, and that stays. When errorMsg is null and result messages are given, the last of them is displayed today; I take the last one that is not blank, so new[] { "Step failed", "" } yields "Step failed" rather than an empty display. If there is no text at all, nothing is recorded and Workflow.Message is left alone.

That also settles the blank case. The present comment says a blank errorMsg is not shown, yet Terminate(" ") passes it to AddAnalysisResultMessage, which assigns " " to Workflow.Message. The comment describes the better behaviour, so I make the code match it: the blank still goes into the result's messages, but the display does not change. To get there Terminate has to add to WorkflowMessages directly instead of going through the method that also sets the display.

The same step removes the exception. Terminate("Failed", new string[0]) currently reaches msg.Last() on an empty array, which throws InvalidOperationException after the run is marked as failed but before the error is displayed or logged. Adding an empty range directly is harmless, and the code goes on to display and log "Failed". I keep the condition around that call, so with both arguments null the result's messages are not touched. I leave a direct AddAnalysisResultMessage call with no messages on a running workflow alone, since that is a separate question.

A termination with no text still needs the snapshot. In that case the only hint is whatever was displayed when finalization began, and today that is restored. I keep this as a fallback: StartFinalize saves the displayed message only when the run is terminated and no error is recorded, and EndFinalize prefers the recorded error. If such a silent termination is followed by Terminate("Copy failed") inside finalization, the real error now wins over the snapshot, which I think is right. The two calls still have to come in order for the fallback, so the comment at the top must say that, and also state the first-error rule.

I know the context is created in AxiomAPTAnalysis and held there as IAutomatedQcContext, so I keep every public signature as it is and add only private members. Finalization steps probably assign Workflow.Message themselves through the exposed workflow; such writes still show while finalization runs and are undone at EndFinalize, as they are today for a run that was terminated beforehand. Messages on a run that is not terminated keep updating the display as before.

Tests should pin both examples, with the added message checked in WorkflowMessages as well as the final display. I would add two terminations in a row, the empty array together with an error text, a blank error over an existing message, and a termination without text whose snapshot survives finalization. One more should check that an unterminated run keeps its finalization message after EndFinalize, so the restoring does not spread to healthy runs.

@@ -1,10 +1,12 @@
 /*
  * Shared state for the automated QC pipeline actions: it carries the workflow and its analysis
  * result, records termination, and routes messages to the result, the workflow's display message
- * and the log files. Terminate marks the run failed and records the error. StartFinalize and
- * EndFinalize bracket a finalization phase so that a terminated run keeps its error message even
- * if finalization overwrites Workflow.Message. For that to work, StartFinalize must be called
- * before EndFinalize.
+ * and the log files. Terminate marks the run failed and records the error. The first error text
+ * given to Terminate is the one the workflow displays from then on; later messages and errors go
+ * to the result and the log files only. StartFinalize and EndFinalize bracket a finalization
+ * phase, after which that error is displayed again even if finalization overwrote
+ * Workflow.Message. If Terminate was given no text, the message displayed at StartFinalize is
+ * restored instead. For that to work, StartFinalize must be called before EndFinalize.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,17 @@
 
         public IAnalysisResult AnalysisResult { get; }
 
-        private string handlerErrorMsg;
+        /// <summary>
+        /// The error that ended the run: the text of the first Terminate call that supplied one.
+        /// Null while the run is not terminated or was terminated without any text.
+        /// </summary>
+        private string _terminationMsg;
+
+        /// <summary>
+        /// The message displayed when finalization of a terminated run started. Only taken when
+        /// there is no termination text to restore.
+        /// </summary>
+        private string _messageBeforeFinalize;
 
         /// <summary>
         /// Null until IsPlateNorm is first read; after that it caches the result for the lifetime
@@ -74,18 +86,43 @@
             }
 
             // Explicit result messages take precedence; otherwise errorMsg alone is recorded. With
-            // both null nothing is added, so Workflow.Message stays as it was.
+            // both null nothing is added.
             if (analysisResultMessages != null || errorMsg != null)
-                AddAnalysisResultMessage(analysisResultMessages ?? new[] { errorMsg });
+                AnalysisResult.WorkflowMessages.AddRange(analysisResultMessages ?? new[] { errorMsg });
+
+            // The first error is what stopped the run, so later terminations do not replace it.
+            if (_terminationMsg == null)
+            {
+                _terminationMsg = GetTerminationMessage(errorMsg, analysisResultMessages);
+            }
+
+            // Without any text so far, Workflow.Message stays as it was.
+            if (_terminationMsg != null)
+            {
+                Workflow.Message = _terminationMsg;
+            }
 
             // A blank errorMsg may still have been added as a result message above, but it is
             // neither shown nor logged.
             if (!string.IsNullOrWhiteSpace(errorMsg))
             {
-                Workflow.Message = errorMsg;
                 WorkflowLogError(errorMsg);
                 WorkflowLogDebug(errorMsg); //// For the time being log all errors to debug file as well
             }
+        }
+
+        /// <summary>
+        /// Picks the text that explains a termination: errorMsg unless it is blank, otherwise the
+        /// last result message that is not blank. Null if there is no such text.
+        /// </summary>
+        private static string GetTerminationMessage(string errorMsg, string[] analysisResultMessages)
+        {
+            if (!string.IsNullOrWhiteSpace(errorMsg))
+            {
+                return errorMsg;
+            }
+
+            return analysisResultMessages?.LastOrDefault(m => !string.IsNullOrWhiteSpace(m));
         }
 
         public void WorkflowLogError(string errorMsg)
@@ -104,23 +141,31 @@
         public void AddAnalysisResultMessage(params string[] msg)
         {
             AnalysisResult.WorkflowMessages.AddRange(msg);
-            // The last of the given messages becomes the workflow's displayed message.
-            Workflow.Message = msg.Last();
+            // The last of the given messages becomes the workflow's displayed message, unless the
+            // error of a terminated run is on display.
+            if (_terminationMsg == null)
+            {
+                Workflow.Message = msg.Last();
+            }
         }
 
         public void StartFinalize()
         {
-            if (Terminated)
+            // A recorded error needs no snapshot of the displayed message.
+            if (Terminated && _terminationMsg == null)
             {
-                handlerErrorMsg = Workflow.Message;
+                _messageBeforeFinalize = Workflow.Message;
             }
         }
 
         public void EndFinalize()
         {
-            if (Terminated && handlerErrorMsg != null)
+            // The run may also have been terminated during finalization, so the recorded error
+            // comes first and the snapshot is only the fallback.
+            var finalMsg = _terminationMsg ?? _messageBeforeFinalize;
+            if (Terminated && finalMsg != null)
             {
-                Workflow.Message = handlerErrorMsg;
+                Workflow.Message = finalMsg;
             }
         }
     }
